The array icon bake can print PASS and exit 0 even when it has not produced the icons. The return value of each PNG save is ignored, a file left over from an earlier run can hide a failed write, and an empty list of shaped arrays still counts as success. PASS should mean that every icon really exists on disk at both sizes. Anything less should fail with exit code 1.

The loop renders each shaped array into the transparent SubViewport and takes the texture image. It first rejects drawings whose used rect is too small. It then calls `img.SavePng` for the `@2x` file, resizes the same image in place to `Small` and calls `img.SavePng` again for the plain file. Both calls return a Godot `Error`, and both results are thrown away. So if the output folder is not writable, or one target path is locked or is a directory, the save fails quietly, `count++` still runs, and the script prints "PASS array icons bake: N assetti in …" and calls `Quit(0)`. A build step that relies on the exit code would then ship missing icons.

Checking the return code alone is not quite enough. If a run fails after an earlier successful bake, the old PNG is still in the folder, and anyone checking the files afterwards would find them and believe the bake worked. I plan a small private helper that does three things. It deletes any existing file at the target path, calls `SavePng`, and throws `InvalidOperationException` if the error is not `Error.Ok`. Last, it confirms that the file now exists and is not empty. Throwing fits the method's existing pattern, because every failure in `Run` is an exception that the catch turns into "FAIL array icons bake: …" and `Quit(1)`. The messages stay in Italian like the others. I could write the check inline twice instead, but both sizes need the same handling, so one helper keeps the loop readable. `System.IO.File.Delete` does not throw when the file is missing, and the folder was already created with `Directory.CreateDirectory`, so a missing directory cannot make the delete fail.

The second gap is the end of the loop. If `WingPodVisuals.ShapedArrays` is empty, which is probably not the intended state but nothing in `Run` rules it out, the loop never runs. The script then prints "PASS array icons bake: 0 assetti in <dir>" and exits 0 without writing anything. A bake whose whole job is to produce icons should treat zero icons as a failure, so I add a check after the loop that throws when `count` is 0.

Two examples. First, the output folder is read-only: today each `SavePng` returns a non-Ok error, nothing is written, and the run ends in PASS with the full count. With the helper, the first `@2x` save throws "…@2x.png: salvataggio fallito (…)" and the process exits 1. Second, an empty set of shaped arrays: today the run prints PASS with 0 and exits 0, and afterwards it prints FAIL and exits 1.

The comment about resizing in place still holds, because the helper only writes the image and does not touch its pixels. The 512 save still happens before `Resize`, so the 256 file is still derived from the same capture. Caller-visible behaviour changes only in these failure cases: successful runs produce the same files and the same PASS line. A check should cover a non-writable output folder (must exit 1) and a normal run (both files present per array, PASS, exit 0).

@@ -52,13 +52,15 @@
                 // sides: 300x120 passes, 200x200 fails.
                 if (System.Math.Max(img.GetUsedRect().Size.X, img.GetUsedRect().Size.Y) < Small)
                     throw new System.InvalidOperationException($"{arrayId}: disegno vuoto o troppo piccolo");
-                img.SavePng(System.IO.Path.Combine(args[0], $"{arrayId}@2x.png"));
+                SaveIcon(img, System.IO.Path.Combine(args[0], $"{arrayId}@2x.png"));
                 // Resizing happens in place after the 512 version is saved, so one capture yields
                 // both files.
                 img.Resize(Small, Small, Image.Interpolation.Lanczos);
-                img.SavePng(System.IO.Path.Combine(args[0], $"{arrayId}.png"));
+                SaveIcon(img, System.IO.Path.Combine(args[0], $"{arrayId}.png"));
                 count++;
             }
+            // A bake that produced no icons at all is not a success.
+            if (count == 0) throw new System.InvalidOperationException("nessun assetto da esportare");
             GD.Print($"PASS array icons bake: {count} assetti in {args[0]}");
             Quit(0);
         }
@@ -68,4 +70,16 @@
             Quit(1);
         }
     }
+
+    // Writes the PNG and fails unless it really lands on disk. The old file is removed first so
+    // that a stale icon from a previous bake cannot hide a failed write.
+    private static void SaveIcon(Image img, string path)
+    {
+        System.IO.File.Delete(path);
+        var err = img.SavePng(path);
+        if (err != Error.Ok)
+            throw new System.InvalidOperationException($"{path}: salvataggio fallito ({err})");
+        if (!System.IO.File.Exists(path) || new System.IO.FileInfo(path).Length == 0)
+            throw new System.InvalidOperationException($"{path}: file non scritto");
+    }
 }
